When a player drags an on-screen control in the touch layout editor, it goes exactly where the finger puts it. Nothing helps line it up with the other controls, so a tidy row or column has to be judged by eye under a fingertip, and layouts easily end up a few units crooked.

Dragging a control close to level with another one, horizontally or vertically, should settle it exactly in line, and the editor should show which control it is lined up with while the drag lasts. Dragging clear of that alignment should move the control freely again.

During a drag, MoveTouchEditGesture26 passes point-touchOffset26 straight to TouchLayout26.Set. The finger position minus the grab offset is therefore the requested centre, with nothing in between that considers the neighbouring controls. A fingertip covers much of what it is moving, and a difference of three or four units between two centres is hard to see during the drag but easy to notice afterwards. The editor already holds every control's centre in touchEditControls26, so the information needed to help is at hand; it is simply not used for placement.

The natural place to act is the requested centre, just before it reaches Set. AlignTouchEdit26 takes that centre, looks for another control close enough on each axis, and returns a centre whose x, y or both are replaced by the neighbour's. The radius, the original scale, the width and the bounds go to Set exactly as before, so aligning a control does not resize it, and whatever Set does with an awkward position still applies.

I consider a fixed grid instead, since rounding the centre would be shorter. It suits this editor badly. The controls the player has not touched sit at their own default positions, which probably do not fall on any grid, so a rounded control would still be out of line with them. Aligning to real neighbours gives the result the player is after and needs no grid spacing to be chosen. Aligning once on release is another option, but then the control would jump after the finger has gone, with no chance to see it coming or refuse it.

The distance is 5 units multiplied by touchUnit26, the same scaling the existing movement threshold uses, so the pull follows the density of the display. It is slightly less than the 6 scaled units a contact must travel before a drag counts as movement. Because the Move branch still requires touchMoved26, a quick tap on a control selects it without pulling it into line with anything.

Take touchUnit26 equal to 1 and another control centred at (1100, 600), with nothing else near on either axis. A drag whose requested centre is (1104, 480) sends (1104, 480) to Set today. With alignment the horizontal gap is 4, which is within 5, so x becomes 1100, while the vertical gap of 120 leaves y alone, and Set receives (1100, 480). If the finger moves on so that the requested centre is (1106, 480), the gap is 6 and Set receives (1106, 480), just as now. The requested centre is always worked out from the finger and never from the aligned result, so the control cannot stick: it lets go as soon as the finger is far enough away.

Each axis is searched separately, because a control often belongs to a row formed by one neighbour and a column formed by another. The selected control is skipped, otherwise it would find itself whenever the requested centre was within 5 scaled units of its current one, and would move in jerks. The smallest gap wins. When several controls share a column exactly, their gaps are equal, and the one nearer along the other axis is chosen, so the guide runs to the closest member of the column and not to one across the screen. A gap of exactly 5 scaled units still counts.

The guide is a thin line between the two centres, drawn straight after the controls and before the branch for hidden tools, so it appears whether or not the panels are showing. It is limited to an owned Move gesture with touchMoved26 set. That condition also settles the lifetime of the two stored indices: the call that first sets touchMoved26 goes on to compute them, and ending or cancelling the gesture clears ownership, so stale values are never drawn and CancelTouchEditGesture26 needs no extra work.

Set receives the layout bounds and probably keeps a control inside them, so the position finally stored may differ from the aligned one. The guide therefore compares the selected control's resolved centre with the neighbour's and draws only when they agree within half a unit. A line claiming an alignment that did not hold would be worse than no line.

There are costs. A player who wants a control two units off a neighbour's line can no longer get that by dragging, which is why the distance is small. Pulling a control into line can also bring it up to 5 scaled units nearer a neighbour on an axis, so two controls that barely cleared each other may end up too close; dragging a little further along the other axis resolves that.

Tests should pin down the two drags above, the gap of exactly 5, a control meeting a row and a column at once, and the choice of the nearer control when two share a column. The release matters as well: the final move goes through the same path, so the control must stay where it was last shown when the finger lifts at that point. Finally, a slider drag and a tap that never passes the movement threshold should neither align anything nor show a guide.

@@ -7,7 +7,8 @@
  * action only if the finger stayed on its button. Drawing repeats the same measure, collect and
  * layout steps on repaint, so drawn rectangles match the ones used for hit-testing. Saving
  * succeeds only when the draft's width matches the current viewport and no customized control
- * overlaps another; otherwise the draft stays and a notice shows for five seconds.
+ * overlaps another; otherwise the draft stays and a notice shows for five seconds. A dragged
+ * control settles in line with a nearby control's center, and a guide line joins the two.
  */
 using System;
 using UnityEngine;
@@ -380,11 +381,11 @@
             // control selects it without nudging it.
             if((point-touchStart26).sqrMagnitude>36*touchUnit26*touchUnit26)touchMoved26=true;
             if(touchGesture26==TouchEditGesture26.Move&&touchMoved26)
-                TouchLayout26.Set(touchSelected26,point-touchOffset26,touchDefaultRadius26,touchOriginalScale26,touchWidth26,TouchControls.LayoutBounds26);
+                TouchLayout26.Set(touchSelected26,AlignTouchEdit26(point-touchOffset26),touchDefaultRadius26,touchOriginalScale26,touchWidth26,TouchControls.LayoutBounds26);
             else if(touchGesture26==TouchEditGesture26.Slider)TouchEditSlider26(point.x);
         }
         /// <summary>
-        /// A final move applies the release position.
+        /// A final move applies the release position, aligned like every other move.
         /// </summary>
         private void EndTouchEditGesture26(Vector2 point)
         {
@@ -399,6 +400,36 @@
             // A committed tap with no action, such as one that only selected a control, falls
             // through the action switch and does nothing.
             if(commit)PerformTouchEditAction26(action);
+        }
+        // Indices into touchEditControls26 of the controls the drag is in line with, or -1 for
+        // none. They are set by every move, so they only mean something while one is under way.
+        private int touchAlignX26=-1,touchAlignY26=-1;
+        /// <summary>
+        /// Replaces x, y or both with those of a nearby control. The input is always the center
+        /// the finger asks for, so dragging further away releases the control again.
+        /// </summary>
+        private Vector2 AlignTouchEdit26(Vector2 center)
+        {
+            touchAlignX26=FindTouchEditAlign26(center,0);
+            touchAlignY26=FindTouchEditAlign26(center,1);
+            if(touchAlignX26>=0)center.x=touchEditControls26[touchAlignX26].center.x;
+            if(touchAlignY26>=0)center.y=touchEditControls26[touchAlignY26].center.y;
+            return center;
+        }
+        private int FindTouchEditAlign26(Vector2 center,int axis)
+        {
+            // The smallest gap within 5 units wins. Controls sharing a row or column have equal
+            // gaps, and then the one nearer along the other axis is taken.
+            float bestGap=5*touchUnit26,bestSpan=float.MaxValue;int best=-1;
+            for(int i=0;i<touchEditControls26.Count;i++)
+            {
+                TouchEditControl26 c=touchEditControls26[i];
+                if(c.id==touchSelected26)continue;
+                float gap=Mathf.Abs(c.center[axis]-center[axis]),span=Mathf.Abs(c.center[1-axis]-center[1-axis]);
+                if(gap>bestGap||(gap==bestGap&&span>=bestSpan))continue;
+                bestGap=gap;bestSpan=span;best=i;
+            }
+            return best;
         }
         private void CancelTouchEditGesture26()
         {touchOwns26=false;touchGesture26=TouchEditGesture26.None;touchAction26=TouchEditAction26.None;}
@@ -540,6 +571,7 @@
             Frame(TouchControls.LayoutBounds26,new Color(0.72f,0.54f,0.93f,0.5f),Mathf.Max(1,u));
             Color accent=Art.Hex("b58be9");
             foreach(TouchEditControl26 c in touchEditControls26)DrawTouchEditControl26(p,c,accent);
+            DrawTouchEditGuides26();
             if(touchToolsHidden26)
             {
                 DrawTouchEditButton26(touchShow26,"Show tools",TouchEditAction26.ShowTools,true);
@@ -610,6 +642,25 @@
                 DrawTouchEditButton26(touchConfirmYes26,"Restore",TouchEditAction26.ConfirmReset,true,true);
             }
         }
+        private void DrawTouchEditGuides26()
+        {
+            if(!touchOwns26||touchGesture26!=TouchEditGesture26.Move||!touchMoved26)return;
+            Vector2 a=SelectedTouchEdit26().center;
+            float w=Mathf.Max(1,touchUnit26);
+            Color guide=Art.Hex("ffe08a");
+            // The stored center can differ from the aligned one, so a guide is drawn only when
+            // the two controls really are in line.
+            if(touchAlignX26>=0&&touchAlignX26<touchEditControls26.Count)
+            {
+                Vector2 b=touchEditControls26[touchAlignX26].center;
+                if(Mathf.Abs(a.x-b.x)<0.5f)Rect(new Rect(b.x-w*0.5f,Mathf.Min(a.y,b.y),w,Mathf.Abs(a.y-b.y)),guide);
+            }
+            if(touchAlignY26>=0&&touchAlignY26<touchEditControls26.Count)
+            {
+                Vector2 b=touchEditControls26[touchAlignY26].center;
+                if(Mathf.Abs(a.y-b.y)<0.5f)Rect(new Rect(Mathf.Min(a.x,b.x),b.y-w*0.5f,Mathf.Abs(a.x-b.x),w),guide);
+            }
+        }
         private void TouchEditPlate26(Rect r,bool selected)
         {
             // The shadow is offset slightly right and down by unit-scaled amounts and drawn before
